When a planner moves to another task inside the task detail dialog and then confirms, the main window still compares the displayed task with the resource and dates of the task that was first opened. Merely browsing can therefore count as a move, push the wrong neighbours in planning-aid mode and start the planning run, while a real change can go unnoticed. Judge the task shown at closing against its own placement when the dialog first showed it, including after going away and coming back. The identical handling of pushed children and parents should also exist only once.

Nodes_Detail takes a snapshot just before it opens the dialog: the resource code goes into strCodeRessourceTampon and the two dates into dtDateDebutTampon and dtDateFinTampon. After the dialog closes, those three values are compared with whatever oFrm.ClasseGestion holds at that moment. That is sound as long as the dialog shows one task from start to finish.

The dialog does not guarantee that. It raises Deplacement when the user navigates, and frm_DetailTache_Deplacement answers by positioning the Gantt and rebuilding _ElementDetail from the dialog's current record. So ClasseGestion refers to a different task after navigation, and the history side already follows it. The three snapshots are locals of Nodes_Detail, which the handler cannot reach, so they keep describing the first task. That is the cause: one half of the comparison follows navigation and the other half does not.

Three decisions rest on that comparison. The first sets Deplace_tache when the resource or the start differs. The second, in planning-aid mode, calls Reporter_Enfants when the end differs and Reporter_Parents when the start has become earlier. The third skips the planning run only if bModifOrdoPlanif is false and both dates are unchanged. All three can be wrong in the same dialog session.

Take task A, from the 10th to the 12th, and task B on the same resource, from the 20th to the 22nd. The user opens A, browses to B, changes nothing and confirms. Today the start comparison reads 10 against 20, so Deplace_tache becomes true. The end comparison reads 12 against 22, so B's children are pushed. The dates also differ in the last condition, so the automaton runs even with bModifOrdoPlanif false. With B measured against its own placement, 20 equals 20 and 22 equals 22: nothing counts as moved, nothing is pushed, and with the flag false the run is skipped.

The error also goes the other way. Suppose A ends on the 12th, and the user navigates to a task ending on the 14th and shortens it to the 12th. Today dtDateFinTampon is the 12th and the final end is the 12th, so Reporter_Enfants is never called although the end did change. Against the task's own placement the comparison is 14 against 12, and its children are pushed. This missed case matters more to me than the spurious one, because nothing on screen hints that a dependent task was left where it was.

The obvious repair is to turn the three locals into fields and overwrite them in the navigation handler. That fixes both examples but breaks a third case that works today. The user opens A, moves its end from the 12th to the 13th, navigates to B, returns to A and confirms. The present code compares 12 with 13 and pushes A's children. If the snapshot were retaken on every arrival it would read 13 on the return, 13 would equal 13, and the push would be lost.

So I keep one placement per task, recorded the first time the dialog shows it and reused when the user comes back. A dictionary keyed by ID_TACHE does this with little code. Memoriser_Placement_Detail looks the task up, records it if it is new, and leaves _PlacementDetail pointing at the right entry. Nodes_Detail clears the dictionary before recording the first task, so a later opening never measures against dates from an earlier one.

The placement itself is a small private nested class with the resource code, the start and the end. I considered three parallel dictionaries, or a tuple, but named members make the comparisons read almost as they do now. It has no comparison methods, because each of the three decisions asks a slightly different question and those conditions are clearer where they are used. The operators stay exactly as they are, including the resource comparison that ignores case, kana type and width and treats null as empty.

The handler depends on the dialog having already loaded the new task when it raises Deplacement. The existing line that initialises _ElementDetail from ClasseGestion.Enregistrement makes the same assumption, so recording the placement right after it adds no new requirement. It is still worth checking in the dialog, because an event raised too early would record the departing task again and leave the arriving one measured against the wrong entry.

While reworking the planning-aid block I also want its two loops gone. After Reporter_Enfants and after Reporter_Parents the code does precisely the same thing: validate each returned task, flag it with ModifierTout, add it to ColModifTache and listeTaches, call EnregistrerFull(true, false) and unload it. The only real difference between the branches is the question that opens them and the method they call. With the loop in Enregistrer_Taches_Reportees, the block shows just those two questions, which is the part that was wrong.

The order has to survive that move. The children are saved before Reporter_Parents is called, and the parent condition reads the start date after the child push. I therefore call the helper once per branch instead of collecting both results and saving them together. A null result still means there is nothing to do, and a task that fails validation is still left unsaved and out of the planning list.

I deliberately leave one related matter alone. Only the task displayed at closing has its neighbours pushed from this block, and that remains so; a task edited and then left by navigation gets no push here, before or after. Extending the push to every visited task would mean loading them again and deciding in which order their pushes may overlap, which is a different feature. The gain here is that the one task being judged is judged correctly.

Without navigation the result is the same as before: the placement recorded before ShowDialog holds the same three values the locals held, and they are compared with the same expressions. The new members are private, and no public signature changes. The main window is also constructed directly with its bag in tests, and a dictionary created by a field initialiser asks nothing new of that constructor.

Tests should pin down the four paths: browsing from A to B without a change must neither push nor plan; shortening B so that its end coincides with A's original end must push B's children; editing A, visiting B and returning to A must still push A's children; and opening a single task and moving it must behave as today. A second opening of the same task after a confirmed move is worth adding, since it proves the recorded placements are cleared. The dialog is modal, so such tests probably need a way to raise its navigation event without a user.

@@ -29,6 +29,21 @@
 {
     public partial class frmMain : System.Windows.Forms.RibbonForm,VelneTro.IMainWindow
     {
+        /// <summary>
+        /// Resource and dates of a task as they stand when the detail dialog first shows it.
+        /// </summary>
+        private sealed class claPlacementTache
+        {
+            public string Code_Ressource;
+            public DateTime Date_Debut;
+            public DateTime Date_Fin;
+        }
+
+        // Placements of the tasks shown since the detail dialog was opened, by task identifier.
+        private readonly Dictionary<long, claPlacementTache> _PlacementsDetail = new Dictionary<long, claPlacementTache>();
+        // Placement of the task the detail dialog currently shows; a move is judged against it.
+        private claPlacementTache _PlacementDetail;
+
         //*******************************************************************
         // Implémentation des interfaces 
         //*******************************************************************
@@ -54,11 +69,6 @@
             // IndusTache_AutomatePlanificationCollection: the edited task, a recalculated next
             // task, navigated tasks and pushed children or parents.
             List<dsTache1.TACHERow> listeTaches = new List<dsTache1.TACHERow>();
-            // Resource code and dates taken before the dialog opens; they are later compared with
-            // the values after it closes to detect a move and to choose which neighbours to push.
-            string strCodeRessourceTampon;
-            DateTime dtDateDebutTampon;
-            DateTime dtDateFinTampon;
 
             this._oPlanning.MsgFindErrorDisplayed = false;
 
@@ -108,11 +118,10 @@
                 // handlers, so the element already added to the history is not touched by them.
                 this._ElementDetail.Initialiser(eTypeActionModification.Modification, eTypeElementModification.Tache, oFrm.ClasseGestion.Enregistrement);
 
-                // The resource is compared culture-aware after the dialog closes; the start and
-                // end dates are compared with != and used to pick the neighbours to push.
-                strCodeRessourceTampon = oFrm.ClasseGestion.Code_Ressource;
-                dtDateDebutTampon = oFrm.ClasseGestion.Date_Debut_Tache;
-                dtDateFinTampon = oFrm.ClasseGestion.Date_Fin_Tache;
+                // Placements of an earlier opening are dropped. The first task is recorded here,
+                // those reached by navigation in frm_DetailTache_Deplacement.
+                this._PlacementsDetail.Clear();
+                this.Memoriser_Placement_Detail(oFrm.ClasseGestion);
                 // Subscribed before ShowDialog because the modal dialog raises these events while
                 // open; every later path that leaves with the dialog still alive unsubscribes
                 // before disposing it.
@@ -168,7 +177,7 @@
                     // The resource is compared ignoring case, kana type and width, with null read
                     // as empty, so "abc" to "ABC" is not a move; only the start date counts, so a
                     // change to the end date alone leaves Deplace_tache false.
-                    if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(strCodeRessourceTampon ?? "", oFrm.ClasseGestion.Code_Ressource ?? "", System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth) != 0 || (dtDateDebutTampon != oFrm.ClasseGestion.Date_Debut_Tache))
+                    if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(this._PlacementDetail.Code_Ressource ?? "", oFrm.ClasseGestion.Code_Ressource ?? "", System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth) != 0 || (this._PlacementDetail.Date_Debut != oFrm.ClasseGestion.Date_Debut_Tache))
                     {
                         Deplace_tache = true;
                     }
@@ -313,56 +322,16 @@
             ///Ajout de la ramification de la tache precedente et suivante
             if (this._oPlanning.SysRegistre.Mode_Aide_Planification && oFrm.ClasseGestion.EstCharger)
             {
-                List<claAppGestionTache> oGestPost = new List<claAppGestionTache>();
-
-                if (dtDateFinTampon != oFrm.ClasseGestion.Date_Fin_Tache)
-                {
-                    // Reporter_Enfants returns the affected tasks or null; each one that validates
-                    // is flagged, added to the planning list, saved in full and unloaded, and
-                    // invalid ones are left unsaved.
-                    oGestPost = oFrm.ClasseGestion.Reporter_Enfants(false, null, -1);
-                    if (oGestPost != null)
-                    {
-                        foreach (claAppGestionTache oGestion in oGestPost)
-                        {
-                            int iRet = -1;
-                            if (oGestion.Valider(ref iRet))
-                            {
-                                ///Ajout de la tache dans la collection
-                                oModif = new claModifTache(oGestion.Identifiant);
-                                oModif.ModifierTout();
-                                this._oPlanning.ColModifTache.Add(oModif);
-                                listeTaches.Add(oGestion.Enregistrement);
-                                oGestion.EnregistrerFull(true, false);
-                                oGestion.Decharger();
-                            }
-                        }
-                    }
-                }
-
-                var compareTo = oFrm.ClasseGestion.Date_Debut_Tache;
-                if (dtDateDebutTampon > compareTo)
-                {
-                    // Same handling as for children, applied to the parents returned by
-                    // Reporter_Parents.
-                    oGestPost = oFrm.ClasseGestion.Reporter_Parents(false, null, -1, default, false);
-                    if (oGestPost != null)
-                    {
-                        foreach (claAppGestionTache oGestion in oGestPost)
-                        {
-                            int iRet = -1;
-                            if (oGestion.Valider(ref iRet))
-                            {
-                                ///Ajout de la tache dans la collection
-                                oModif = new claModifTache(oGestion.Identifiant);
-                                oModif.ModifierTout();
-                                this._oPlanning.ColModifTache.Add(oModif);
-                                listeTaches.Add(oGestion.Enregistrement);
-                                oGestion.EnregistrerFull(true, false);
-                                oGestion.Decharger();
-                            }
-                        }
-                    }
+                // Children are saved before the parents are asked for. Both tests use the
+                // placement of the task displayed at closing, even after navigation.
+                if (this._PlacementDetail.Date_Fin != oFrm.ClasseGestion.Date_Fin_Tache)
+                {
+                    this.Enregistrer_Taches_Reportees(oFrm.ClasseGestion.Reporter_Enfants(false, null, -1), listeTaches);
+                }
+
+                if (this._PlacementDetail.Date_Debut > oFrm.ClasseGestion.Date_Debut_Tache)
+                {
+                    this.Enregistrer_Taches_Reportees(oFrm.ClasseGestion.Reporter_Parents(false, null, -1, default, false), listeTaches);
                 }
             }
 
@@ -386,7 +355,7 @@
             // The automaton is skipped only when nothing was flagged and both dates are unchanged;
             // for example, flag false with start still the 10th and end still the 12th skips it,
             // while an end moved to the 13th runs it.
-            if (!(bModifOrdoPlanif == false && dtDateDebutTampon == dtDateDebutValid && dtDateFinTampon == dtDateFinValid))
+            if (!(bModifOrdoPlanif == false && this._PlacementDetail.Date_Debut == dtDateDebutValid && this._PlacementDetail.Date_Fin == dtDateFinValid))
             {
 
                 try
@@ -481,13 +450,59 @@
         /// <summary>
         /// Handles navigation inside the dialog: the Gantt is positioned on the task from the
         /// event, and _ElementDetail is replaced with an element built from the dialog's current
-        /// record, so the next change event records history for that task.
+        /// record, so the next change event records history for that task. The placement used to
+        /// judge a move follows to the same task.
         /// </summary>
         private void frm_DetailTache_Deplacement(object sender, DeplacementEventArgs e)
         {
             _frmGantt.Postionne_Deplacement_Tache(e._lngIdTache);
             _ElementDetail = new claAppHistorique();
             _ElementDetail.Initialiser(eTypeActionModification.Modification, eTypeElementModification.Tache, ((frmDetailTache)sender).ClasseGestion.Enregistrement);
+            this.Memoriser_Placement_Detail(((frmDetailTache)sender).ClasseGestion);
+        }
+
+        /// <summary>
+        /// Makes the task's placement the current one. It is recorded only on the first display,
+        /// so a task edited, left and shown again is still compared with its initial dates.
+        /// </summary>
+        private void Memoriser_Placement_Detail(claAppGestionTache p_oTache)
+        {
+            long idTache = p_oTache.Enregistrement.ID_TACHE;
+            if (!this._PlacementsDetail.TryGetValue(idTache, out this._PlacementDetail))
+            {
+                this._PlacementDetail = new claPlacementTache();
+                this._PlacementDetail.Code_Ressource = p_oTache.Code_Ressource;
+                this._PlacementDetail.Date_Debut = p_oTache.Date_Debut_Tache;
+                this._PlacementDetail.Date_Fin = p_oTache.Date_Fin_Tache;
+                this._PlacementsDetail.Add(idTache, this._PlacementDetail);
+            }
+        }
+
+        /// <summary>
+        /// Each pushed task that validates is flagged, added to the planning list, saved in full
+        /// and unloaded; invalid ones are left unsaved. A null list means nothing was pushed.
+        /// </summary>
+        private void Enregistrer_Taches_Reportees(List<claAppGestionTache> p_TachesReportees, List<dsTache1.TACHERow> p_ListeTaches)
+        {
+            if (p_TachesReportees == null)
+            {
+                return;
+            }
+
+            foreach (claAppGestionTache oGestion in p_TachesReportees)
+            {
+                int iRet = -1;
+                if (oGestion.Valider(ref iRet))
+                {
+                    ///Ajout de la tache dans la collection
+                    claModifTache oModif = new claModifTache(oGestion.Identifiant);
+                    oModif.ModifierTout();
+                    this._oPlanning.ColModifTache.Add(oModif);
+                    p_ListeTaches.Add(oGestion.Enregistrement);
+                    oGestion.EnregistrerFull(true, false);
+                    oGestion.Decharger();
+                }
+            }
         }
 
         /// <summary>
